The mouse wheel moves the G36 count box and the Process3 count box by only one per notch, so reaching a large value takes many turns. Holding Ctrl while scrolling should move ten at a time within the box's limits. Plain scrolling should stay as it is.

Both wheel handlers look only at the sign of e.Delta and then apply Value++ or Value--, so one event is worth exactly one step however far the wheel turned. That suits fine adjustment, but going from 1 to 200 takes 199 events. Because Handled is set to true, the control's own wheel step does not help either. The handlers have to offer the larger step themselves.

I read Ctrl through ModifierKeys, since the MouseEventArgs passed in carries no keyboard state. I mask with Keys.Control, so Ctrl together with Shift still counts as Ctrl, and Shift alone changes nothing. Making ten the default step would be simpler, but it would take away the single step people rely on today. Scaling by the size of the delta would make the result depend on the mouse, which the summary comment explicitly rules out.

The present guard, Value below Maximum or above Minimum, is enough for a step of one on whole numbers, but not for ten. With Maximum 100 and a value of 95, adding ten would give 105, which NumericUpDown refuses with an exception. So I bound the result with Math.Min and Math.Max. In that example a notch up gives 96 today with or without Ctrl; afterwards it gives 96 without Ctrl and 100 with it. With Minimum 1 and a value of 3, a notch down with Ctrl lands on 1 instead of 2. At a limit the value is assigned to itself, so nothing moves.

Both boxes need the same rule, because the Process3 comment says it steps like the count box; that comment and the summary both have to mention Ctrl. The caret placement and Handled lines stay as they are. A check should pin down plain steps of one, Ctrl steps of ten in both directions, and stopping exactly at each limit. ModifierKeys reflects the real keyboard, so the Ctrl cases are probably easiest to check by hand.

@@ -258,16 +258,17 @@
         }
 
         /// <summary>
-        /// Moves the count by exactly one per wheel event, whatever the size of the delta, and
-        /// keeps it within Minimum and Maximum. The caret moves to the end of the text, and Handled
-        /// stops the control from applying its own wheel step as well.
+        /// Moves the count by one per wheel event, or by ten while Ctrl is held, whatever the size
+        /// of the delta, and keeps it within Minimum and Maximum. The caret moves to the end of the
+        /// text, and Handled stops the control from applying its own wheel step as well.
         /// </summary>
         public void G36CountNumericUpDown_MouseWheel(object sender, MouseEventArgs e) {
-            if (e.Delta > 0 && G36CountNumericUpDown.Value < G36CountNumericUpDown.Maximum) {
-                G36CountNumericUpDown.Value++;
-            }
-            if (e.Delta < 0 && G36CountNumericUpDown.Value > G36CountNumericUpDown.Minimum) {
-                G36CountNumericUpDown.Value--;
+            int step = (ModifierKeys & Keys.Control) == Keys.Control ? 10 : 1;
+            if (e.Delta > 0) {
+                G36CountNumericUpDown.Value = Math.Min(G36CountNumericUpDown.Value + step, G36CountNumericUpDown.Maximum);
+            }
+            if (e.Delta < 0) {
+                G36CountNumericUpDown.Value = Math.Max(G36CountNumericUpDown.Value - step, G36CountNumericUpDown.Minimum);
             }
             G36CountNumericUpDown.Select(G36CountNumericUpDown.Text.Length, 0);
             ((HandledMouseEventArgs)e).Handled = true;
@@ -305,12 +306,13 @@
         }
 
         public void G36Process3NumericUpDown_MouseWheel(object sender, MouseEventArgs e) {
-            // Uses the same one-per-event stepping as the count box.
-            if (e.Delta > 0 && G36Process3NumericUpDown.Value < G36Process3NumericUpDown.Maximum) {
-                G36Process3NumericUpDown.Value++;
-            }
-            if (e.Delta < 0 && G36Process3NumericUpDown.Value > G36Process3NumericUpDown.Minimum) {
-                G36Process3NumericUpDown.Value--;
+            // Uses the same stepping as the count box: one per event, ten while Ctrl is held.
+            int step = (ModifierKeys & Keys.Control) == Keys.Control ? 10 : 1;
+            if (e.Delta > 0) {
+                G36Process3NumericUpDown.Value = Math.Min(G36Process3NumericUpDown.Value + step, G36Process3NumericUpDown.Maximum);
+            }
+            if (e.Delta < 0) {
+                G36Process3NumericUpDown.Value = Math.Max(G36Process3NumericUpDown.Value - step, G36Process3NumericUpDown.Minimum);
             }
             G36Process3NumericUpDown.Select(G36Process3NumericUpDown.Text.Length, 0);
             ((HandledMouseEventArgs)e).Handled = true;
